The job tests only ever send each host setting once. Nothing checks what happens when the host sends the same setting again, even though it can do that at any time during a session. The cases are a second speed, a new set of hand shapes, new states, another crypto batch, a newer app version, or a stored setting written over. If the app added the new value to the old one, ignored it, or let parts of the old data linger, every current test would still pass. Each of these jobs should be shown to let the value sent last replace the earlier one.

The file drives each job of the app the way the host does: it starts a host with Run.Started, sends text messages with Run.Send, advances frames and inspects the recorded activity calls, component fields or bone poses. Almost every setting job is exercised exactly once. SetSpeed is sent as "SetSpeed 2" and then the non-number "fast". SetHandShapes and SetFingerPoses arrive once, in the same Send. SetStates is sent once with Surpreso. SetBundleVersion is sent once with 3.2.1. One crypto batch is built. StoragePlugin gets one SetSpeed and one SetSubtitle.

The only setting that is ever changed a second time is the pair of URLs in TheAppAsksTheServersItIsPointedAt, and that test shows how much a second send can reveal. That test would catch a URL that stuck after the first SetURL. The others have no such guard.

A real host sends these settings again during a session. The user changes the playback speed. The app re-downloads hand shapes or states. A new crypto batch starts after the last one finished. So the behaviour that matters is replacement, and there are three ways it can go wrong without any current test noticing. The new value could stack on the old one, for example a speed multiplied instead of set. It could be dropped, for example a dictionary that is only filled when empty. Or the old value could linger, for example a batch list that is never cleared or a hand shape that is never removed.

I want one consistent rule across the jobs: send the setting a second time and assert that the later value alone is in effect. I prefer extending the existing tests where they already hold a live host and the first value, because the first assertion then doubles as the "before" picture. I add a separate test only where the setup would otherwise get tangled. The alternative would be a dedicated test per job, each restarting the host. That repeats a lot of startup for little gain, and it loses the direct before-and-after within one host.

For speed, the test already measures a normal play and then a play at speed 2, expecting normal / 2 within one frame. The comment there says 61 normal frames give a range of 29 to 31. I follow that with "SetSpeed 4". If the new value replaced the old, the play takes normal / 4 = 15 frames for 61, so 14 to 16 pass, and 15.25 rounds into that range either way. If speeds stacked multiplicatively, the play would take about 61 / 8, roughly 8 frames, and fail. I also check the speed field reads 4f. Then "SetSpeed 1" must bring the length back to normal plus or minus one and the field back to 1f. This also catches an implementation that refuses to slow down once it has been sped up. The 1000-frame cap inside play still protects against a play that never stops.

For crypto files, after the existing assertions (OI, blank, OI, CASA, blank, and two stops), I start a second batch holding only casa. If the batch list is cleared on StartOpenMultipleCryptoFile, the subtitles grow by CASA and a blank. If the old files lingered, the batch would replay OI before CASA and the list would differ. A single OpenCryptoFile of oi afterwards must still play alone and add OI and a blank, bringing stops to four. I leave the existing asserts where they are and add the longer expectations after the new sends, so no check is loosened.

For hand shapes I write a new test, because the existing one also asserts the pre-data fallback, and mixing two rounds into it would blur what each round proves. The first round is the same as before. Poses 0, -20, -10 and shapes c52 plus c99 give c99's index -10 on bone1. The second round sends new poses 0, -40, -30 and a list with c52 and c98 but no c99. If SetHandShapes replaces the list, GetHandshape("c99") falls back to c52, just as "nope" does in the existing test. c98's index, at pose 2, reads -40 from the new poses. Its middle, at pose 3, reads -30. c52, all on pose 1, stays at zero. If the lists merged, c99 would still resolve to itself. If the defs kept the first poses, c98 would read -20 and -10. I keep the finger mapping the existing comment documents, f1 to index and f2 to middle, and the same b2r-as-bone1 reading. I hold the c52 element in a local string so both rounds visibly share it.

For states, the existing test already pins that the startup states are replaced by Surpreso and that keys are lower-cased. I send a second list with Medo and Raiva and expect exactly the keys medo and raiva. I order them with OrderBy, as the startup check does, because dictionary key order is not something to rely on. Surpreso still being present would mean the second send merged instead of replacing. I put this check before the broken-avatar part of that test, so the later morph-progress assertion is unaffected.

The app version is simple. A second "SetBundleVersion 3.2.2" must leave bundleVersion at "3.2.2". This catches a field that is only set when empty.

For StoragePlugin, the existing check shows set values win over whatever default is passed. I write new values, speed 2 and subtitle 1, and read them back with defaults of 3 and 0, the old stored values. This makes a stale read distinguishable from both the new value and the default. Background still gives 7 because nothing sets it. These are static settings, and the existing test already leaves them changed, so overwriting them again does not add a new leak. The tests in this class run one after another.

I stay within calls the file already makes: Run.Send, Run.Started, Run.Data, host.activity.Calls, HandShapeList.GetHandshape, the Poses helper, StoragePlugin's getters and setters, and the components already read. Vector3.zero is used elsewhere in the file, so comparing against it is in keeping. No new imports are needed. OrderBy comes from System.Linq, which is already imported.

The header comment explains the conventions of the file, so I extend it with one sentence. It says that settings are sent twice and that the later value must replace the earlier one, so a reader knows why these follow-up sends exist. The new comments in each test give the concrete numbers, in the same explanatory style as the existing ones.

As for edge cases, the speed ranges depend on the normal frame count divided with integer division, exactly as the existing assertion does. For small normals the slack of one frame is the same tolerance already accepted. The hand-shape fallback relies on c52 being present in the second list, which it is, so the fallback has something to land on. The crypto expectations assume each play ends with a blank subtitle and one stop, which is what the first part of the same test already asserts for both single files and batches.

@@ -5,7 +5,10 @@
  * (MobileURLs, PlayerLoop, Input, Screen, AssetBundle.placeholder). They either clear the scene
  * with PlayerLoop.Reset or put the old values back in a finally block, so later tests still see
  * the defaults. Jobs that wait on a download are polled with Run.Until or with a capped frame
- * loop, because a WWW completes on a background task.
+ * loop, because a WWW completes on a background task. Where a job takes a setting from the host
+ * (speed, hand shapes, states, crypto batches, the app version, stored settings), the tests also
+ * send it a second time, to check that the later value replaces the earlier one instead of adding
+ * to it, being ignored or leaving parts of the old one behind.
  */
 using System;
 using System.Linq;
@@ -109,6 +112,15 @@
 		// OI, CASA and one blank. So stop is reported twice in all.
 		Assert.Equal(new[] { "OI", "", "OI", "CASA", "" }, host.activity.Calls("onJalraLorChangeSubtitle"));
 		Assert.Equal(2, host.activity.Calls("onJalraLorAnimationStop").Length);
+
+		// A second batch holds only the files added since its own start: casa alone gives CASA and
+		// a blank, with nothing of the first batch played again.
+		Run.Send(host, "StartOpenMultipleCryptoFile", "AddCryptoFile " + casa, "FinishMultipleCryptoFile");
+		Assert.Equal(new[] { "OI", "", "OI", "CASA", "", "CASA", "" }, host.activity.Calls("onJalraLorChangeSubtitle"));
+		// A single file after the batches still plays alone, and each of the four plays stops once.
+		Run.Send(host, "OpenCryptoFile " + oi);
+		Assert.Equal(new[] { "OI", "", "OI", "CASA", "", "CASA", "", "OI", "" }, host.activity.Calls("onJalraLorChangeSubtitle"));
+		Assert.Equal(4, host.activity.Calls("onJalraLorAnimationStop").Length);
 	}
 
 	[Fact]
@@ -133,6 +145,17 @@
 		// Double speed should halve the frame count, with one frame of slack for rounding: 61
 		// normal frames give normal / 2 = 30, so 29 to 31 pass.
 		Assert.InRange(play(), normal / 2 - 1, normal / 2 + 1);
+
+		// A later speed replaces the earlier one rather than stacking on it: 4 after 2 gives a
+		// quarter of the normal frames, not an eighth. With 61 normal frames, normal / 4 = 15, so
+		// 14 to 16 pass.
+		Run.Send(host, "SetSpeed 4");
+		Assert.Equal(4f, host.jalralor.GetComponent<JalralorMobile>().speed);
+		Assert.InRange(play(), normal / 4 - 1, normal / 4 + 1);
+		// Setting 1 again brings back the normal length, with the same one frame of slack.
+		Run.Send(host, "SetSpeed 1");
+		Assert.Equal(1f, host.jalralor.GetComponent<JalralorMobile>().speed);
+		Assert.InRange(play(), normal - 1, normal + 1);
 	}
 
 	/// <summary>
@@ -167,6 +190,30 @@
 		// written by Poses is what the def reports as bone1.
 		Assert.Equal(new Vector3(0f, 0f, -10f), HandShapeList.GetHandshape("c99").index.bone1.rotation);
 		Assert.Equal(new Vector3(0f, 0f, -20f), HandShapeList.GetHandshape("c99").middle.bone1.rotation);
+	}
+
+	[Fact]
+	public void HandShapesSentAgainReplaceTheEarlierOnes()
+	{
+		Host host = Run.Started();
+		// Both rounds list the same flat c52, so an unknown name always has it to fall back to.
+		string c52 = "<handshape name=\"c52\" f0=\"1\" f1=\"1\" f2=\"1\" f3=\"1\" f4=\"1\"/>";
+		Run.Send(host, "SetFingerPoses " + Poses(0f, -20f, -10f),
+			"SetHandShapes <handshapes>" + c52 + "<handshape name=\"c99\" f0=\"3\" f1=\"3\" f2=\"2\" f3=\"3\" f4=\"3\"/></handshapes>");
+		Assert.Equal("c99", HandShapeList.GetHandshape("c99").name);
+		Assert.Equal(new Vector3(0f, 0f, -10f), HandShapeList.GetHandshape("c99").index.bone1.rotation);
+
+		// The second round brings new poses and lists c98 in place of c99.
+		Run.Send(host, "SetFingerPoses " + Poses(0f, -40f, -30f),
+			"SetHandShapes <handshapes>" + c52 + "<handshape name=\"c98\" f0=\"1\" f1=\"2\" f2=\"3\" f3=\"1\" f4=\"1\"/></handshapes>");
+		// c99 is no longer known, so it falls back to c52 just as an unknown name does.
+		Assert.Equal("c52", HandShapeList.GetHandshape("c99").name);
+		// c98 reads the new poses: f1 on pose 2 gives the index -40, and f2 on pose 3 gives the
+		// middle -30.
+		Assert.Equal(new Vector3(0f, 0f, -40f), HandShapeList.GetHandshape("c98").index.bone1.rotation);
+		Assert.Equal(new Vector3(0f, 0f, -30f), HandShapeList.GetHandshape("c98").middle.bone1.rotation);
+		// c52 keeps all its fingers on pose 1, which stays flat.
+		Assert.Equal(Vector3.zero, HandShapeList.GetHandshape("c52").index.bone1.rotation);
 	}
 
 	[Fact]
@@ -201,6 +248,10 @@
 		// The states sent replace those loaded at startup rather than adding to them, and the key
 		// is stored in lower case.
 		Assert.Equal(new[] { "surpreso" }, host.jalralor.GetComponent<StateController>().dictionary.Keys);
+		// Sending states again replaces the last set in turn: Surpreso is gone and both new names
+		// are kept, each in lower case.
+		Run.Send(host, "SetStates [{\"name\":\"Medo\",\"duration\":1,\"children\":[]},{\"name\":\"Raiva\",\"duration\":2,\"children\":[]}]");
+		Assert.Equal(new[] { "medo", "raiva" }, host.jalralor.GetComponent<StateController>().dictionary.Keys.OrderBy(k => k));
 
 		// A face with a missing morph target loads none of its targets.
 		GameObject broken = PlaceholderAvatar.Build();
@@ -317,6 +368,9 @@
 		Host host = Run.Started();
 		Run.Send(host, "SetBundleVersion 3.2.1");
 		Assert.Equal("3.2.1", host.jalralor.GetComponent<GoogleAnalyticsV3>().bundleVersion);
+		// A later version replaces the earlier one, so analytics reports the version sent last.
+		Run.Send(host, "SetBundleVersion 3.2.2");
+		Assert.Equal("3.2.2", host.jalralor.GetComponent<GoogleAnalyticsV3>().bundleVersion);
 	}
 
 	[Fact]
@@ -437,6 +491,11 @@
 		// Values that were set come back whatever default is passed. Background is not set in this
 		// test and is expected to give its default, 7.
 		Assert.Equal(new[] { 3, 0, 7 }, new[] { StoragePlugin.GetSpeed(1), StoragePlugin.GetSubtitle(1), StoragePlugin.GetBackground(7) });
+		// Setting them again overwrites the stored values. The defaults passed are the old values,
+		// so a stale read cannot pass for the new one.
+		StoragePlugin.SetSpeed(2);
+		StoragePlugin.SetSubtitle(1);
+		Assert.Equal(new[] { 2, 1, 7 }, new[] { StoragePlugin.GetSpeed(3), StoragePlugin.GetSubtitle(0), StoragePlugin.GetBackground(7) });
 	}
 
 	static Touch Finger(float x, float y, TouchPhase phase)
